Refreshing the list of badge-capable units currently always puts the selection back on the room's default badge writer. An operator who has deliberately picked another unit loses that pick on the next refresh, even though the unit is still in the list, and may then write a badge on the wrong device. A refresh should keep the operator's pick while that unit is still offered, and fall back to the room's default when it is not. An operator who never picked anything should keep following the default, including when it changes. Loading a room should still start from that room's default.

GetUnitsWithBadge empties UnitsWithBadge, refills it from the current seats, and then assigns SelectedUnitWithBadge to the entry whose SystemUnitId equals CurrentRoom.DefaultBadgeWriter. Nothing in that sequence looks at what was selected before. The cause is simply that "pick an initial unit" and "refresh the list" share the same last step, so every refresh behaves like a first load.

Take units 12 and 15, with 12 as the default writer, and an operator who has switched to 15. Today a refresh refills the list with 12 and 15, looks up 12, and selects it, so the pick is gone. With the new behaviour the pick of 15 is noted before the list is emptied, found again in the refilled list, and selected. If the refilled list holds only 12, the lookup for 15 finds nothing and the selection goes to 12, as it does now.

Keeping whatever was selected would be too blunt. After a load the selection is normally the default itself, and holding on to it would freeze the selection there. Suppose 12 was selected only because it was the default, and DefaultBadgeWriter has since become 14. A refresh today moves to 14, and it should go on doing so. I therefore remember the unit last applied as the default and treat a selection as the operator's own only when its SystemUnitId differs. In this example 12 matches the remembered default, so there is no pick to keep and 14 is selected. An operator who actively picks the default unit is treated as following the default, which seems the natural reading.

I considered marking the pick inside the SelectedUnitWithBadge setter, but the code here assigns through the same property, so the setter could not tell an operator's choice from an automatic one without extra signalling. Saving the pick in the settings is also possible, but it would outlive the room it was made for and add stored data nobody needs for this. A private field that lives with the view model is enough.

The moment of reading the old selection matters. UnitsWithBadge is cleared in place so that bindings stay attached, and a selector bound to it will probably write null back to SelectedUnitWithBadge once its items vanish. Reading the selection after the refill would then find nothing, so it has to be read before Clear. The match goes by SystemUnitId rather than by object reference, because the refilled list may hold different Unit objects for the same device, and the selection should point at an entry that is actually in the list. It is also the key the default lookup already uses.

UpdateUnitsInCurrentRoom ends with the same default lookup when a room's units are taken in. There I want the default to win: a unit number picked in one room says nothing about another. It goes through the same selection step with no pick passed, which gives the result it gives today and also records the default, so a later refresh can judge the selection correctly. When no unit matches the default, the selection still becomes null.

One detail in the refill needs care. The projection over the seats can yield a null entry when a seat reports BadgeCapability but has no matching unit. The existing default lookup dereferences each entry it reaches, and I leave that alone, since it is a separate question. The new lookup for the kept unit skips null entries, so it adds no failure of its own.

Tests should pin down five cases: a pick of 15 survives a refresh; a pick missing from the refilled list falls back to the default; an untouched default of 12 moves to 14 when the room's default does; a pick made before a room load gives way to that room's default; and the selected object after a refresh is the instance in UnitsWithBadge. A pick that has fallen back is forgotten, so if unit 15 reappears in a later refresh the selection stays on the default.

@@ -110,6 +110,12 @@
 
         private Unit _SelectedUnitWithBadge;
 
+        /// <summary>
+        /// Unit last applied as the room's default badge writer. A selection with another
+        /// SystemUnitId counts as the operator's own pick.
+        /// </summary>
+        private Unit _DefaultUnitWithBadge;
+
         #endregion
 
         #region ViewModel Instance
@@ -662,22 +668,27 @@
                 }));
                 if (ViewModel.AppMod == ApplicationMode.OperatorApp || ViewModel.AppMod == ApplicationMode.MeetingManager)
                 {
-                    // Selects the unit whose SystemUnitId equals the room's DefaultBadgeWriter; no
-                    // match sets the selection to null.
-                    SelectedUnitWithBadge = this.UnitsWithBadge.FirstOrDefault(x => x.SystemUnitId == CurrentRoom.DefaultBadgeWriter);
+                    // A loaded room starts from the unit whose SystemUnitId equals its
+                    // DefaultBadgeWriter, whatever was picked before; no match sets the selection
+                    // to null.
+                    SelectUnitWithBadge(null);
                 }
 }
         }
 
         /// <summary>
         /// Rebuilds UnitsWithBadge from the current seats: each badge-capable seat contributes its
-        /// first badge-capable unit, in seat order. Nothing changes when there are no seats.
+        /// first badge-capable unit, in seat order. A unit picked by the operator stays selected
+        /// while it is still in the list. Nothing changes when there are no seats.
         /// </summary>
         public void GetUnitsWithBadge()
         {
             if (this.ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic != null && this.ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.Count > 0)
             {
                 var unitsWithBadges = this.ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.Where(node => node != null && node.BadgeCapability).Select(s => s?.Units?.FirstOrDefault(u => u.BadgeCapability)).ToList();
+                // Read before the list is cleared, because a bound selector may reset the
+                // selection when its items disappear.
+                var pickedUnit = GetPickedUnitWithBadge();
                 // The list is cleared and refilled in place rather than replaced, so bindings to
                 // the same collection instance stay attached.
                 this.UnitsWithBadge.Clear();
@@ -685,8 +696,38 @@
                 {
                     this.UnitsWithBadge.Add(item);
                 }
-                SelectedUnitWithBadge = this.UnitsWithBadge.FirstOrDefault(x => x.SystemUnitId == CurrentRoom.DefaultBadgeWriter);
-            }
+                SelectUnitWithBadge(pickedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected unit if the operator picked it, or null when nothing is selected
+        /// or the selection is just the default applied earlier.
+        /// </summary>
+        private Unit GetPickedUnitWithBadge()
+        {
+            var selected = this.SelectedUnitWithBadge;
+            if (selected == null) return null;
+
+            if (_DefaultUnitWithBadge != null && _DefaultUnitWithBadge.SystemUnitId == selected.SystemUnitId)
+                return null;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the entry of UnitsWithBadge that matches the picked unit. Without a pick, or
+        /// when it is no longer in the list, the room's DefaultBadgeWriter is selected.
+        /// </summary>
+        private void SelectUnitWithBadge(Unit pickedUnit)
+        {
+            _DefaultUnitWithBadge = this.UnitsWithBadge.FirstOrDefault(x => x.SystemUnitId == CurrentRoom.DefaultBadgeWriter);
+
+            Unit keptUnit = null;
+            if (pickedUnit != null)
+                keptUnit = this.UnitsWithBadge.FirstOrDefault(x => x != null && x.SystemUnitId == pickedUnit.SystemUnitId);
+
+            SelectedUnitWithBadge = keptUnit ?? _DefaultUnitWithBadge;
         }
 
         public ObservableCollection<Unit> UnitsWithBadge
